The sticker pack list passes pack titles, author names and sticker emoji to the picker exactly as they are stored. Pack creators write that text, so a line break, a tab or a run of spaces ends up in the picker's headings, and a pack with no title appears with no name at all.

Listed titles, authors and emoji should read as one tidy line. A pack whose title is missing or blank should appear as "Untitled pack" followed by the first eight characters of its id, so that users can tell such packs apart. Stored text should stay as it is.

ListInstalledAsync is where the local catalogue turns into something a person looks at. For each pack it builds a StickerPackInfo from pack.Title and pack.Author, and for each sticker a StickerItemInfo from f.Emoji, and all three strings go through untouched. According to the class header, title and author are refreshed by a background download from the pack manifest, so their wording is whatever the pack's creator typed. Nothing in the listing makes that text fit for a heading.

Two things go wrong. Text with line breaks, tabs or repeated spaces reaches the picker in that shape, so a heading can wrap oddly or show uneven gaps. And a pack with a missing or blank title is still listed as long as it has a sticker file, because the only filter at that point is stickers.Count. The user then sees a group of stickers with no name. That is probably a common state for a pack whose files arrive with a message before its manifest has been read.

Take a stored title of "Cats", a line break, two spaces, "and", a tab, "dogs" and a trailing space. Today the list carries exactly those characters. With the new code ToSingleLine treats each run of whitespace as one gap and writes a single space when the next visible character arrives, so the title becomes "Cats and dogs". The trailing space disappears because no character follows it, and a leading one disappears because a gap only counts once line already holds something.

Now take a pack whose id starts with 0f1e2d3c and whose title is null. Today the list carries null. With the new code DisplayTitle returns "Untitled pack 0f1e2d3c". An empty title, or one made only of spaces, gives the same result, since the check runs on the tidied text and not on the raw value. A fixed label alone would be simpler, but two untitled packs would then look identical in the picker, and the start of the id is the one thing always at hand that separates them.

I could tidy the text when it is written to the store instead. I prefer to do it in the listing. Rows that are already saved benefit at once, without waiting for another download, and the store keeps what the creator wrote, so a later change of mind about presentation loses nothing. It also keeps the fallback name out of the saved data, where it could be mistaken for a real title when a manifest is merged. Leaving the job to each picker is the other option, but the client hands this list on as its own result, so every consumer would have to repeat the same rules.

Emoji need some care. Many are sequences held together by a zero-width joiner or followed by a variation selector, and stripping those would split one picture into several. ToSingleLine only looks at char.IsWhiteSpace and char.IsControl. The joiner is a format character and the selector is a mark, so neither matches and both pass through. Surrogate halves do not match either, so walking the string one char at a time is safe for characters outside the basic plane. The price is that a title made solely of zero-width characters still looks blank, which I accept rather than put emoji at risk.

Null and empty need a clear rule as well. For author and emoji, null stays null and an empty string stays empty, so a consumer that hides a missing author keeps working. A value made only of whitespace becomes empty, which looks the same to a user. The NotNullIfNotNull attribute tells the compiler that the result is null only when the input is, so passing the tidied values on should raise no nullability warning that the raw values do not raise today. Only the title gains a substitute.

For callers, the client looks a pack up by comparing PackId after listing, and PackId is passed through as before, so that lookup is unaffected. Pack order, cover and the rule about sticker files are also left alone. What still has to be checked is whether some picker already supplies its own name when Title is null. If one does, its fallback simply stops being reached, and the two wordings should be brought into line.

The short id takes at most eight characters, using Math.Min against the actual length. Pack ids are described in the header as lowercase hex and should be far longer than that, but a listing should not fail over an odd row when all it wants is a label. The class header describes what listing returns, so it should mention the tidied text and the fallback name too, and the method deserves a short summary of its own.

A test should list a pack with the cats-and-dogs title and expect the single line, then list packs with null, empty and all-space titles and expect the fallback with the right id prefix. It should also pin that a joined family emoji comes back unchanged, that a null author stays null, and that the stored row still holds its raw title after listing.

@@ -5,8 +5,11 @@
  * message store and queues a background download. The download fetches and decrypts the pack
  * manifest with the stored key, refreshes title, author and cover, and saves every sticker not
  * already on disk into a per-pack folder under the data directory. Listing returns only packs that
- * have at least one sticker file on disk.
+ * have at least one sticker file on disk, with title, author and emoji tidied onto one line and
+ * untitled packs named after the start of their id.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Google.Protobuf;
 using SignalCpf.Core.Models;
 using SignalCpf.Net.Crypto;
@@ -136,6 +139,10 @@
         QueueDownload(hex);
     }
 
+    /// <summary>
+    /// Packs for the picker. Title, author and emoji are made ready for display here; the stored
+    /// rows keep the text as the pack creator wrote it.
+    /// </summary>
     public async Task<IReadOnlyList<StickerPackInfo>> ListInstalledAsync(CancellationToken ct)
     {
         var rows = await _messages.ListStickerPacksAsync(ct);
@@ -146,7 +153,10 @@
             var stickerRows = await _messages.ListStickerFilesAsync(pack.PackId, ct);
             var stickers = stickerRows
                 .Where(f => !string.IsNullOrWhiteSpace(f.LocalPath) && File.Exists(f.LocalPath))
-                .Select(f => new StickerItemInfo(f.StickerId, f.Emoji, f.LocalPath!))
+                .Select(f => new StickerItemInfo(
+                    f.StickerId,
+                    ToSingleLine(f.Emoji),
+                    f.LocalPath!))
                 .ToList();
             // Packs with no sticker file on disk are left out, for example one still downloading
             // or one whose parts all failed.
@@ -154,8 +164,8 @@
                 continue;
             result.Add(new StickerPackInfo(
                 pack.PackId,
-                pack.Title,
-                pack.Author,
+                DisplayTitle(pack.Title, pack.PackId),
+                ToSingleLine(pack.Author),
                 pack.CoverId,
                 stickers));
         }
@@ -259,6 +269,44 @@
         }
     }
 
+    /// <summary>Heading for a pack, which is never blank.</summary>
+    private static string DisplayTitle(string? title, string packIdHex)
+    {
+        var line = ToSingleLine(title);
+        if (!string.IsNullOrEmpty(line))
+            return line;
+        // The start of the id tells several untitled packs apart.
+        var shortId = packIdHex[..Math.Min(8, packIdHex.Length)];
+        return $"Untitled pack {shortId}";
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of whitespace or control characters into one space.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? ToSingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            // Zero-width joiners and variation selectors match neither test, so emoji sequences
+            // stay whole.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap)
+                line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     private void QueueDownload(string packIdHex)
     {
         // Runs fire-and-forget on the thread pool, and any exception is swallowed.
